The pay-items code formats payroll money and payroll codes by hand every time. A minor-unit amount becomes `ObbeLio.Core.Money.Format(x / 100m)` and an underscored code becomes `.Replace('_', ' ')`, copied into the list, the detail dialog, its approve and cancel confirmations, the history lines and the additional-payroll review. One missed `/ 100m` or `Replace` would show a figure a hundred times too large, or a raw code, and nothing would flag it.

Each rule should live in exactly one place. Every screen should show exactly the same text as it does today.

The file repeats two small formatting rules inline wherever a pay item or a payroll review is shown. Money arrives in minor units and is shown with `ObbeLio.Core.Money.Format(value / 100m)`. This happens for `row.AmountMinor` in the pay-items table, the dialog header, the approve confirmation and the cancel confirmation. It also happens for `amount_minor` in the review's earnings and for each `total.Value` in the review totals. Codes and actions are stored with underscores and shown with `Replace('_', ' ')`. That applies to `row.Code` in the table, the header, the approve confirmation and the history actions, and to the earnings codes.

The weakness is the idiom itself. A bare division by `100m` next to a fully qualified `Format` call says nothing about why it divides. Each copy has to be kept in step by hand. A future pay-item view that forgets the division would show a 2,500.00 item as 250,000.00. One that forgets the replace would show "overtime_pay" instead of "overtime pay". Neither mistake produces an error.

The fix is to give each rule one named home. I will add a static `PayrollAmount` that takes the minor amount and returns the formatted money. I will also add a static `PayrollCodeLabel` that turns underscores into spaces. Every site in the file will call these instead of spelling the rule out again. I keep the `ObbeLio.Core.` qualification inside the helper exactly as the call sites have it. The file already imports `ObbeLio.Core` but still qualifies `Money`, which probably means something named `Money` clashes in the window's own namespace.

For the amount helper I choose a `decimal` parameter rather than `long`. The earnings amounts come from `GetInt64()`, so they are `long`. `row.AmountMinor` and `total.Value` are probably integral too, but whatever they are, they already take part in a division by a decimal literal. An `int` or `long` widens to `decimal` implicitly and without loss, so `amountMinor / 100m` inside the helper computes exactly what `x / 100m` computes at the call site today. Taking `long` would break if either property were `decimal`. Taking `decimal` accepts every type that compiles today.

The code helper has to cope with two kinds of input. `row.Code` is used as a non-null string. The history `action` and the earnings `code`, however, come from `JsonElement.GetString()`, which returns `string?`. Today those sites use `?.Replace`, and the null then vanishes because string interpolation and concatenation both turn null into an empty string. So `PayrollCodeLabel` takes `string?` and returns `code?.Replace('_', ' ') ?? ""`. For a null action the history line still reads "Version 3 ·  · 2024-05-01", with the same empty gap as now. For a null earnings code the line is still " · " followed by the amount. The table's cell list is typed `IReadOnlyList<string>`, and a non-null return type fits it.

Two spots improve beyond the shared helpers. The history entry is currently one long interpolation with three `GetProperty` chains inside it. I will split it into three locals: revision, action and created. They are read in the same order as the interpolation reads them today, so an entry missing `revision` still throws before `action` is read. The comment above that line, saying `GetProperty` throws when a field is missing, stays true.

The earnings loop currently reads `amount_minor` twice: once for the zero check and once for formatting. I will read it once into a local. Then I read `code` and format the line. The exceptions are unchanged. A missing `amount_minor` still throws on the first read. A missing `code` still throws before anything is added, because the original also reads `code` before its second amount read. The comment about skipping zero amounts and turning 250000 into the formatted 2500.00 stays accurate, and I repeat the worked example on the helper's own summary.

Here is a concrete case. A pay item has `AmountMinor` 250000 and `Code` "overtime_pay". Today the table row shows `Money.Format(2500.00m)` and "overtime pay", and the dialog header shows the same amount at size 28 with "overtime pay · approved". Through the helpers the division yields 2500.00m and the replace yields "overtime pay", so every rendered string is identical.

A second case is a review whose earnings are `{code: "base_salary", amount_minor: 0}` and `{code: "bonus_pay", amount_minor: 12345}`. The first is skipped in both versions. The second gives "bonus pay · " followed by `Money.Format(123.45m)` in both versions.

I also drop the redundant parentheses in `(row.Id).ToString(...)` in the table projection while I am rewriting that line. The row key stays the invariant-culture id string, and the source object stays the `PayItemRow`. Nothing else about the table changes: the columns, their order, the status and reference cells, and the open handler.

I considered a formatting extension method on the row type, but that would reach into `ObbeLio.Core`, and the review earnings and totals are not rows. A helper on the window for each rule covers all of these sites. The names are prefixed with `Payroll` so they are unlikely to collide with members in the window's other partial files. No public member changes. `AdditionalPayrollConfirmation`, which another partial calls, keeps its signature and builds the same lines.

A test should pin down the helpers directly. `PayrollAmount(250000)` should equal `Money.Format(2500.00m)`, and `PayrollAmount(0)` should equal `Money.Format(0m)`. `PayrollCodeLabel("overtime_pay")` should give "overtime pay", `PayrollCodeLabel(null)` should give "", and a code without underscores should pass through unchanged. A rendering check on `AdditionalPayrollConfirmation` should confirm that zero earnings are still skipped and that the net-pay total is still the large bold line.

@@ -211,6 +211,18 @@
     /// </summary>
     DateTime PayItemMonth => DateTime.ParseExact(payrollPeriod + "-01", "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Payroll amounts travel in minor units, so 250000 is shown as the formatted value of 2500.00.
+    /// Integer amounts widen to decimal without loss, so the division is exact.
+    /// </summary>
+    static string PayrollAmount(decimal amountMinor) => ObbeLio.Core.Money.Format(amountMinor / 100m);
+
+    /// <summary>
+    /// Payroll codes and history actions separate words with underscores and are shown with
+    /// spaces; a missing value is shown as an empty string, as concatenation would show it.
+    /// </summary>
+    static string PayrollCodeLabel(string? code) => code?.Replace('_', ' ') ?? "";
+
     void OpenPayItems()
     {
         // The period is read before opening the tab, then stamped onto the new tab and reloaded so
@@ -280,9 +292,9 @@
             // Each row is keyed by its id as an invariant-culture string and carries the
             // PayItemRow as its source for the open handler; underscores in codes become spaces.
             var table = new RecordTable(["Employee", "Pay item", "Amount", "Status", "Reference"],
-                data.Items.Select(row => ((row.Id).ToString(CultureInfo.InvariantCulture), (IReadOnlyList<string>)[
-                    row.Employee, row.Code.Replace('_', ' '),
-                    ObbeLio.Core.Money.Format(row.AmountMinor / 100m), row.Status, row.Reference], (object)row)));
+                data.Items.Select(row => (row.Id.ToString(CultureInfo.InvariantCulture), (IReadOnlyList<string>)[
+                    row.Employee, PayrollCodeLabel(row.Code),
+                    PayrollAmount(row.AmountMinor), row.Status, row.Reference], (object)row)));
             // The detail dialog is started and not awaited, so the table handler returns at once.
             table.OpenRecord = record => { if (record.Source is PayItemRow row) _ = PayItemDetails(row); };
             ContentArea.Children.Add(UI.Panel(table));
@@ -304,11 +316,17 @@
         var data = await api.PayItemAsync(row.Id, connectionLifetime.Token);
         // If the session owner changed while the item was loading, the dialog is never shown.
         if (owner != SessionOwner) return;
-        var panel = UI.Stack(UI.Text(ObbeLio.Core.Money.Format(row.AmountMinor / 100m), 28, true), UI.Text($"{row.Code.Replace('_', ' ')} · {row.Status}", 14), UI.Muted(row.Reference ?? ""));
+        var panel = UI.Stack(UI.Text(PayrollAmount(row.AmountMinor), 28, true), UI.Text($"{PayrollCodeLabel(row.Code)} · {row.Status}", 14), UI.Muted(row.Reference ?? ""));
         foreach (var item in OvertimePayPresentation.Rows(data)) panel.Children.Add(UI.Text($"{item.Key} · {item.Value}", 14));
         // History entries are listed in reverse of the server's order; GetProperty throws if an
         // entry lacks revision, action or created_at.
-        foreach (var item in Enumerable.Reverse(data.History)) panel.Children.Add(UI.Muted($"Version {item.GetProperty("revision").GetInt32()} · {item.GetProperty("action").GetString()?.Replace('_', ' ')} · {item.GetProperty("created_at").GetString()}"));
+        foreach (var item in Enumerable.Reverse(data.History))
+        {
+            var revision = item.GetProperty("revision").GetInt32();
+            var action = PayrollCodeLabel(item.GetProperty("action").GetString());
+            var created = item.GetProperty("created_at").GetString();
+            panel.Children.Add(UI.Muted($"Version {revision} · {action} · {created}"));
+        }
         var dialog = new ContentDialog { XamlRoot = Root.XamlRoot, Title = row.Employee, Content = new ScrollViewer { Content = panel }, CloseButtonText = "Close" };
         Func<Task>? next = null;
         var feedback = UI.Muted("");
@@ -333,7 +351,7 @@
             }, true));
             // The item's revision is sent, so the approval applies only to the version shown.
             if (row.CanApprove && Allowed("payroll.review")) panel.Children.Add(UI.Action("Approve", () => Then(() => PayrollForm("Approve pay item", "Approve",
-                [UI.Text(row.Employee + " · " + ObbeLio.Core.Money.Format(row.AmountMinor / 100m), 15, true), UI.Muted(row.Code.Replace('_', ' ') + " · " + row.Period)], "pay-items",
+                [UI.Text(row.Employee + " · " + PayrollAmount(row.AmountMinor), 15, true), UI.Muted(PayrollCodeLabel(row.Code) + " · " + row.Period)], "pay-items",
                 () => new { action = "approve", event_id = row.Id, revision = row.Revision })), true));
             // The pay-item editor reads the draft to edit from the button's Tag.
             if (row.CanEdit && Allowed("payroll.prepare"))
@@ -345,7 +363,7 @@
                 panel.Children.Add(edit);
             }
             if (row.CanCancel) panel.Children.Add(UI.Action("Cancel item", () => Then(() => PayrollForm("Cancel pay item", "Cancel item",
-                [UI.Text(row.Employee + " · " + ObbeLio.Core.Money.Format(row.AmountMinor / 100m), 15, true), UI.Muted("The item is withdrawn from payroll; its history is kept.")], "pay-items",
+                [UI.Text(row.Employee + " · " + PayrollAmount(row.AmountMinor), 15, true), UI.Muted("The item is withdrawn from payroll; its history is kept.")], "pay-items",
                 () => new { action = "cancel", event_id = row.Id, revision = row.Revision }))));
         }
         panel.Children.Add(feedback);
@@ -370,11 +388,13 @@
         // Earnings with a zero amount are skipped; an amount_minor of 250000 is formatted from
         // 2500.00.
         foreach (var pay in review.Result.GetProperty("earnings").EnumerateArray())
-            if (pay.GetProperty("amount_minor").GetInt64() != 0)
-                lines.Add(UI.Text(pay.GetProperty("code").GetString()?.Replace('_', ' ') + " · " +
-                    ObbeLio.Core.Money.Format(pay.GetProperty("amount_minor").GetInt64() / 100m)));
+        {
+            var amountMinor = pay.GetProperty("amount_minor").GetInt64();
+            if (amountMinor != 0)
+                lines.Add(UI.Text(PayrollCodeLabel(pay.GetProperty("code").GetString()) + " · " + PayrollAmount(amountMinor)));
+        }
         foreach (var total in AdditionalPayrollPresentation.Totals(review))
-            lines.Add(UI.Text(total.Key + " · " + ObbeLio.Core.Money.Format(total.Value / 100m), total.Key == "Net pay" ? 22 : 15, total.Key == "Net pay"));
+            lines.Add(UI.Text(total.Key + " · " + PayrollAmount(total.Value), total.Key == "Net pay" ? 22 : 15, total.Key == "Net pay"));
         lines.Add(UI.Action("Final-pay help", () => ProductHelp("final-pay")));
         return PayrollForm("Review payroll", "Prepare payslip", [.. lines], "prepare-additional",
             () => AdditionalPayrollPresentation.Command(review));
